The change-position list lets the user move the one selected item with the arrow buttons, and code can move it with ChangePositionOfSelectedItem. The screen that owns the list is never told when this happens. It has to read SelectedItemPositionDelta at some later moment and cannot update a preview or a position label while the user is still clicking.

The list should notify its owner each time the selected item really changes place. The notice should give the old index, the new index and the distance from where the item started. Existing callers must keep working without subscribing.

The list can move its selected item in three ways. DownButtonPressed reads the selected item's index, adds one, and if the result is still below `_items.Count` it removes the item, reinserts it one place lower, moves `_firstItemIndex` to the start of that page, and calls CheckArrows and Refresh. UpButtonPressed does the same in the other direction and checks `index >= 0`. ChangePositionOfSelectedItem accepts any position from 0 to Count-1, reinserts the item there, and calls Organize and Refresh. None of these paths tells anyone outside the widget that something happened. The only way to learn the result is SelectedItemPositionDelta, which has to be polled.

That is a real gap for this widget. The only thing the user can do with it is reposition one item, so the owner cares exactly about the moment that item moves. With polling, the owner can only react when some other control fires, such as an OK button. It cannot keep a live label or preview in step while the user presses the arrows.

I want a standard .NET event that the widget raises after each real move. The arguments carry the index before the move, the index after it, and the delta from the position recorded in Tag when the item was added. I use `EventHandler<T>` with a small nested EventArgs class instead of a plain EventHandler. A plain handler would force every subscriber to call back into SelectedItemPositionDelta and the list to find out which way the item went. The old and new indices are known at the moment of the move, so passing them costs nothing. The args class sits inside the widget, next to ChangePositionListItem, because it only makes sense together with this list. Its fields are private with read-only properties, in the same explicit style the file uses elsewhere.

I also considered reworking the three movement methods into one shared private mover. They do look alike, but they finish differently. The arrow handlers call CheckArrows and Refresh, while ChangePositionOfSelectedItem calls Organize and Refresh. Merging them would risk changing what each path redraws, and that is not what this task is about. So each method keeps its body as it is. Each one now records the index before the move and calls a single protected raiser after its Refresh, so subscribers see a list that is already redrawn and has correct arrow states.

In the two arrow handlers, the `int index = ...; index++;` pair becomes `oldIndex` read from IndexOf and `index` computed as `oldIndex + 1`. Up uses `oldIndex - 1`. The bound checks `index < _items.Count` and `index >= 0` stay exactly as they are, so a blocked move still does nothing and raises nothing. The raiser call goes inside the `if`, after Refresh.

ChangePositionOfSelectedItem records `oldIndex` before its range check and calls the raiser after Organize and Refresh, inside the same `if`. Positions outside 0..Count-1 are still ignored without any notice. I extend that method's comment to say when the notice fires.

The raiser is `protected virtual OnSelectedItemMoved(oldIndex, newIndex)`, following the usual .NET pattern so a subclass can hook in. It returns early in two cases. The first is when there is no selected item. The second is when the old and new index are equal. The equal case matters for ChangePositionOfSelectedItem: asking for the position the item already has still runs Organize and Refresh as before, but nothing moved, so no notice should go out. The raiser copies the delegate into a local before the null check, the standard way to avoid a race with an unsubscribe. It builds the args with SelectedItemPositionDelta.

The null case needs care because of existing behaviour I am leaving alone. With no selected item, IndexOf returns -1. DownButtonPressed then computes index 0, which passes `0 < _items.Count` on a non-empty list, and it goes on to remove and insert null. UpButtonPressed computes -2 and stops. Fixing that path is a separate matter. What this feature must not do is announce a move of an item that does not exist. SelectedItemPositionDelta would also fail there, because it unboxes Tag from a null item. The `_selectedItem == null` check in the raiser covers both problems.

SelectedItemPositionDelta itself is safe to call from the raiser once a selected item exists. Add sets Tag to `_items.Count` on every item before AddItem, so the unbox to int works for the selected item.

Here is a concrete case. Take six items, four displayed per page, with the selected item added third, so Tag is 2 and `_firstItemIndex` is 0. Pressing down today moves the item to index 3 and `_firstItemIndex` stays 0; the owner hears nothing. With the new lines, the same press gives the same list and page, then raises the event with old index 2, new index 3 and delta 1. A second press moves the item to index 4, `_firstItemIndex` becomes 4, and the event carries 3, 4 and delta 2.

Now call ChangePositionOfSelectedItem(4) while the item already sits at 4. Today, and afterwards, the list reinserts the item at 4 and redraws, and no event is raised because the indices are equal. ChangePositionOfSelectedItem(7) on the six-item list fails the range check both today and afterwards, so nothing moves and nothing is raised. ChangePositionOfSelectedItem(0) from index 4 raises old 4, new 0, delta -2.

Callers that never subscribe see no difference. The event field starts as null, the raiser returns without doing anything, and every existing signature, check and redraw stays as it is. Clear still only calls base.Clear and resets `_selectedItem`. After a Clear the raiser's null check keeps the event quiet until a new selected item is added. Add raises nothing, because adding is not a move, and its Tag bookkeeping stays the reference point for the delta.

A test should pin down the following. One down press from Tag 2 raises exactly once with 2, 3, 1. An up press at index 0 raises nothing. A down press on the last index raises nothing. ChangePositionOfSelectedItem with the current index, or with an out-of-range index, raises nothing. A list with no selected item never raises. The handler should also see the list already reordered, meaning IndexOf on the selected item equals NewIndex when the handler runs.

@@ -16,6 +16,12 @@
         /// this to null.
         /// </summary>
         ChangePositionListItem _selectedItem;
+
+        /// <summary>
+        /// Raised after the selected item has really changed place, through the arrows or
+        /// ChangePositionOfSelectedItem. The list is already reordered and redrawn when it fires.
+        /// </summary>
+        public event EventHandler<SelectedItemMovedEventArgs> SelectedItemMoved;
 
         #endregion
 
@@ -111,8 +117,8 @@
 
         protected override void DownButtonPressed()
         {
-            int index = _items.IndexOf(_selectedItem);
-			index++;
+            int oldIndex = _items.IndexOf(_selectedItem);
+			int index = oldIndex + 1;
 			
 			if (index < _items.Count)
 			{
@@ -125,13 +131,15 @@
 				CheckArrows();
 				
 				Refresh();
+				
+				OnSelectedItemMoved(oldIndex, index);
 			}
         }
 
         protected override void UpButtonPressed()
         {
-            int index = _items.IndexOf(_selectedItem);
-			index--;
+            int oldIndex = _items.IndexOf(_selectedItem);
+			int index = oldIndex - 1;
 			
 			if (index >= 0)
 			{
@@ -142,6 +150,8 @@
 				CheckArrows();
 				
 				Refresh();
+				
+				OnSelectedItemMoved(oldIndex, index);
 			}
         }
 
@@ -178,9 +188,12 @@
 
         /// <summary>
         /// Positions outside 0..Count-1 are ignored. Organize also refreshes the arrow states.
+        /// SelectedItemMoved is raised only if the item ends up at another index than before.
         /// </summary>
         public void ChangePositionOfSelectedItem(int newPosition)
         {
+            int oldIndex = _items.IndexOf(_selectedItem);
+
             // CHANGE
 			if((newPosition >= 0) && (newPosition < _items.Count))
 			{
@@ -189,7 +202,27 @@
 				_firstItemIndex = (newPosition / _itemsDisplayed) * _itemsDisplayed;
 				Organize();
 				Refresh();
-			}
+				
+				OnSelectedItemMoved(oldIndex, newPosition);
+			}
+        }
+
+        /// <summary>
+        /// Raises SelectedItemMoved. Nothing is raised without a selected item or when the old
+        /// and new index are equal, because then nothing has moved.
+        /// </summary>
+        protected virtual void OnSelectedItemMoved(int oldIndex, int newIndex)
+        {
+            if (_selectedItem == null || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            EventHandler<SelectedItemMovedEventArgs> handler = SelectedItemMoved;
+            if (handler != null)
+            {
+                handler(this, new SelectedItemMovedEventArgs(oldIndex, newIndex, SelectedItemPositionDelta));
+            }
         }
 
         #endregion
@@ -248,6 +281,44 @@
             #endregion
         }
         #endregion
+
+        #region SelectedItemMovedEventArgs
+
+        /// <summary>
+        /// Describes one move of the selected item. OldIndex and NewIndex are positions in the
+        /// list; Delta is the distance from the position the item had when it was added, the same
+        /// value as SelectedItemPositionDelta at the time of the move.
+        /// </summary>
+        public class SelectedItemMovedEventArgs : EventArgs
+        {
+            int _oldIndex;
+            int _newIndex;
+            int _delta;
+
+            public SelectedItemMovedEventArgs(int oldIndex, int newIndex, int delta)
+            {
+                _oldIndex = oldIndex;
+                _newIndex = newIndex;
+                _delta = delta;
+            }
+
+            public int OldIndex
+            {
+                get { return _oldIndex; }
+            }
+
+            public int NewIndex
+            {
+                get { return _newIndex; }
+            }
+
+            public int Delta
+            {
+                get { return _delta; }
+            }
+        }
+
+        #endregion
     }
 	
 }
